When the wait before a retry cannot be started, the failure is silently discarded and the next attempt runs immediately, as if the back-off had elapsed. A failed wait should instead end the action with the wait's own error. Whether the wait fails on starting or later, the task log should say which retry was given up and why. Cancellation must still be reported as cancellation.

The wait before a retry can fail at two moments, and the two are not treated alike. When the delay is started, the code only asks whether the outcome is still `Executing`. Anything else, a failure included, clears `DelayExecution` and goes on to `AttemptExecution`. The error in that outcome is never read. When a later message reaches a pending delay, the check is the other way round: whatever is not `Complete` is returned. So a failure there ends the action, though nothing in this branch tells the user that a retry was due and will not happen.

Take a retry interval of 15 seconds, a maximum of 3 retries and `RetryAttempts` at 2. If starting the delay fails, today the second retry runs at once with no pause and no trace of the reason. With the new behaviour the failed outcome is returned, and the log reads "Retry 2 of 3 will not run because the wait before it failed:" followed by the printed error. If the delay starts normally and reports `Executing`, that outcome is returned just as now. If it finishes at once without failing, the delay is cleared and the attempt goes ahead, also as now.

I considered logging the failure and still making the attempt. That keeps the action alive, but it breaks the back-off the user asked for, and it disagrees with the message path, which already gives up when the delay is not complete. Counting the failed wait as another failed attempt is no better: it would use up retries without running the action. Returning the delay's own outcome is the simplest rule, and both paths can share it.

Cancellation needs care. A delay may well come back unsuccessful because the execution is being cancelled, and going on to `AttemptExecution` is probably what turns that into a proper cancelled outcome today. I therefore treat a wait as failed only when `HasFailed` is set and `IsExecutionCancelling()` is false, so a cancelling execution takes the same route as before in both places. In the message path I test for failure ahead of the status comparison, so a failure cannot be mistaken for a finished wait whichever status accompanies it. I leave `DelayExecution` in place after a failure, since the message path already does that when it returns an unfinished outcome. The comment saying that any status other than in-progress moves on to the next attempt also has to change, because it no longer holds.

Tests should pin down a delay that fails on start: no further attempt is created, the delay's error comes back, and the log names the retry. A second case should fail the delay while handling a message and expect the same log text. A third should fail it during cancellation and expect the result to be what it is now, without the new log entry. A delay that completes immediately should still lead to an attempt.

@@ -108,6 +108,12 @@
             if (DelayExecution != null)
             {
                 var outcome = await DelayExecution.Handle(CreateDelayExecutionProps(RetryInterval, newActionDispatcherExecutionProps), message, executionCancellation);
+                // Checked before the status so that a failed wait is never taken for a finished one.
+                if (WaitHasFailed(outcome, executionCancellation))
+                {
+                    return AbandonRetry(newActionDispatcherExecutionProps, outcome);
+                }
+
                 if (outcome.Status != ExecutionStatus.Complete)
                 {
                     return outcome;
@@ -207,8 +213,15 @@
             // it is in progress.
             DelayExecution = newActionDispatcherExecutionProps.DispatcherExecutionProps.DelayExecutionFactory.Create();
             var outcome = await DelayExecution.Start(CreateDelayExecutionProps(RetryInterval, newActionDispatcherExecutionProps), executionCancellation);
-            // An in-progress delay is resumed by later messages through HandleInternal; any other
-            // status clears the delay and moves straight on to the next attempt.
+            // Retrying after a failed wait would ignore the configured backoff and hide the error.
+            if (WaitHasFailed(outcome, executionCancellation))
+            {
+                return AbandonRetry(newActionDispatcherExecutionProps, outcome);
+            }
+
+            // An in-progress delay is resumed by later messages through HandleInternal; otherwise
+            // the delay is cleared and AttemptExecution starts the next attempt or reports the
+            // cancellation.
             if (outcome.Status == ExecutionStatus.Executing)
             {
                 return outcome;
@@ -216,6 +229,22 @@
 
             DelayExecution = null;
             return await AttemptExecution(newActionDispatcherExecutionProps, executionCancellation);
+        }
+
+        /// <summary>
+        /// A failure seen while the execution is cancelling does not count as a failed wait, so that
+        /// it is still reported as a cancellation.
+        /// </summary>
+        static bool WaitHasFailed(ExecutionOutcome delayOutcome, IExecutionCancellation executionCancellation)
+        {
+            return delayOutcome.HasFailed && !executionCancellation.IsExecutionCancelling();
+        }
+
+        ExecutionOutcome AbandonRetry(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, ExecutionOutcome delayOutcome)
+        {
+            newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget.Info(
+                $"Retry {RetryAttempts} of {MaximumRetries} will not run because the wait before it failed: {delayOutcome.ExecutionError!.PrettyPrint()}");
+            return delayOutcome;
         }
 
         ExecutionOutcome GetFinalResultAndSetState(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, ExecutionOutcome executionOutcome)
